Pressing Cancel while editing an existing anamnesis question empties the text box. The person only wanted to drop their unsaved typing, but the question that is still stored disappears from the form, and they have to remember and retype it or open the record again. In edition, Cancel should put back the question as it currently stands in the record, including after a successful save made in the same session, and still clear any message. When registering a new question, Cancel should go on leaving an empty field. Cancel must never save anything.

The Cancel handler does the same thing whatever the control is being used for: it calls ClearFields, which sets htbName.Text to an empty string, and then HideMessage. That suits registering a new question, where an empty box is the starting state. It is wrong for edition, where the starting state is the text LoadFields puts in the box from the question column. Cancel therefore does not undo the typing; it replaces it with a third state that is neither what the person typed nor what is stored.

The data itself is safe, because Cancel writes nothing. The harm is in what the form says. An empty box over a record that does have a question suggests the question is gone, and the only ways back are typing it from memory or loading the record again. If someone retypes it slightly differently and confirms, the wording really does change, which is the opposite of what Cancel is for.

With values: the stored question is "Possui diabetes?" and the person changes the box to "Possui diab" before pressing Cancel. Under the present lines the box becomes "". Under the new lines it becomes "Possui diabetes?" again, and the message is hidden as before. If the same "Possui diab" is typed while registering a new question, Cancel gives "" both now and afterwards.

To restore the text I need to know what it was. I keep it in a private string, mstrStoredQuestion, filled in LoadFields from the same objRow value that feeds the text box today. LoadFields then shows the text through a small helper, ShowStoredQuestion, and Cancel uses that same helper, so loading and cancelling cannot drift apart in what they display.

One alternative is to call LoadFields from Cancel. It would run the select again, rebuild mobjIllness and go through the base implementation, all to recover a string the control has already read. It would also make a simple Cancel depend on the database answering and on the row still being there. Another is to read mobjIllness.Question, but Confirm assigns that property before calling Update, so if Update throws, the object holds text that was never saved and Cancel would present it as stored.

That ordering also decides where the remembered text has to move forward. After a successful edition the stored question is the new one, so going back to the value from LoadFields would show an outdated wording. I set mstrStoredQuestion from the text box straight after Update returns and before the row refresh. If Update throws, the assignment is not reached and Cancel still returns to the last text known to be saved. If the refresh that follows fails, the remembered text is still right, because the write has already happened.

Take the longer sequence: "Possui diabetes?" is loaded, changed to "Possui diabetes tipo 2?" and confirmed, then changed to "Possui" and cancelled. Today the result is "". With the new lines it is "Possui diabetes tipo 2?". Without the assignment after Update it would be "Possui diabetes?", which is arguably worse than an empty box, since it looks plausible and a further Confirm would silently undo the saved wording.

The choice between restoring and clearing goes into one method, DiscardChanges, which switches on InputRole as Confirm already does. Only InputRoles.Edit restores; everything else falls to the default branch and clears, so any role other than edition keeps its present Cancel behaviour. ClearFields itself has to stay a plain clear and not become role-aware, because its name promises that and the insertion flow probably relies on it to empty the box for the next question.

The section control holds one instance of this control in mobjEditControl and adds a separate one under "Dados de Anamnese", so the edit instance probably serves many records in turn. That is fine as long as LoadFields runs for each record, since it overwrites the remembered text every time; this is the same dependency mobjIllness already has. The string starts as string.Empty, so a Cancel in edition before anything is loaded gives an empty box, exactly as now. The public surface does not change, and the comment in the Cancel handler that says the text is only cleared has to be rewritten, since it stops being true.

A test should pin four things: Cancel after typing in edition returns the loaded question; Cancel after a successful Confirm and more typing returns the confirmed question; Cancel after loading a second record returns the second question and not the first; and Cancel in the insertion role leaves an empty box. It is also worth checking that Update is not called by any of these Cancels, and that when Update throws, a following Cancel brings back the earlier stored text.

@@ -19,6 +19,12 @@
 
         private Illness mobjIllness;
 
+        /// <summary>
+        /// Última pergunta lida do banco de dados ou gravada nele pela edição. É o texto
+        /// que o botão Cancelar volta a exibir durante a edição.
+        /// </summary>
+        private string mstrStoredQuestion = string.Empty;
+
         #endregion
 
 		//---------------------------------------------------------------------
@@ -51,7 +57,11 @@
             // the stored question rather than the listing's copy.
             DataObjectRow objRow = Illness.Select(Convert.ToInt64(base.InputDataRow["id"]));
 
-            this.htbName.Text = objRow["question"].ToString();
+            // The text is also remembered, so that Cancel can bring it back without another
+            // select.
+            this.mstrStoredQuestion = objRow["question"].ToString();
+
+            this.ShowStoredQuestion();
         }
 
         #endregion
@@ -101,6 +111,11 @@
                         this.mobjIllness.Question = this.htbName.Text;
 
                         this.mobjIllness.Update();                        
+
+                        // From here on the confirmed text is the stored one. It is set only after
+                        // Update returns, so a failed update leaves the previous question to be
+                        // restored by Cancel.
+                        this.mstrStoredQuestion = this.htbName.Text;
 
                         // Only the edited row is refreshed, while an insertion reloads the whole
                         // table.
@@ -146,9 +161,8 @@
         /// <param name="e">Parâmetros do evento</param>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            // Cancel only clears the text and message; the stored question is not reloaded and
-            // nothing is saved.
-            this.ClearFields();
+            // Cancel drops the unconfirmed text and the message; nothing is saved.
+            this.DiscardChanges();
             this.HideMessage();
         }
              
@@ -157,6 +171,35 @@
         //---------------------------------------------------------------------
         #region Private Methods
 
+        /// <summary>
+        /// Exibe no campo de texto a pergunta armazenada do registro em edição.
+        /// </summary>
+        private void ShowStoredQuestion()
+        {
+            this.htbName.Text = this.mstrStoredQuestion;
+        }
+
+        /// <summary>
+        /// Descarta o texto digitado e ainda não confirmado. Na edição o campo volta a
+        /// exibir a pergunta armazenada; nos demais casos ele fica vazio.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            switch (this.InputRole)
+            {
+                case InputRoles.Edit:
+                    this.ShowStoredQuestion();
+                    break;
+                // Outside edition there is no stored question to go back to.
+                default:
+                    this.ClearFields();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Esvazia o campo de texto, qualquer que seja o papel do controle.
+        /// </summary>
         private void ClearFields()
         {
             this.htbName.Text = string.Empty;
